Toggling the market closed while it is not in showroom state starts a close-then-reopen sequence, and the menu reacts badly to input during it. Pressing Escape in that moment quits the app. Opening another panel lets the market take over once its close finishes. Opening the market again lets the late reopen toggle it shut. The player's input during the transition should win, and Escape should never quit there.

When openPanel is asked for the market while the market is already current and not in showroom state, it adds a one-time "close" listener, onMarketPanelClosed, and calls closePanel. closePanel sets _currentPanel to null and, because the listener is pending, returns before restoring the title or the notifications. The reopen happens only when the market's "close" event arrives, probably after its closing animation. Until then the menu has no current panel and an armed listener. Nothing else in the file knows about that state.

Three inputs go wrong in that window. In Update, Escape with an automatic or crashed player checks only _currentPanel. It sees null and calls Application.Quit(), even though the player just closed a panel and expects the showroom to appear. If the player taps settings instead, openPanel makes settings current. The late "close" event then runs openPanel(marketPanel, STATE_SHOW_ROOM), which closes settings and shows the market. If something opens the market directly, such as the gift request that passes STATE_GIFT, the market becomes current. The late event then reaches openPanel with _currentPanel == panel and toggles it shut again.

The fix treats any new request as cancelling the pending reopen. At the start of openPanel, right after the delay is chosen, I remove onMarketPanelClosed from the market if a "close" listener is pending. When openPanel is called from onMarketPanelClosed itself, the listener is already gone, so the intended reopen is unaffected. The listener can only be pending while _currentPanel is null, so the busy checks and the same-panel path behave as before. In Update, Escape gains a middle case for the pending state: it plays the click, drops the listener and restores the idle screen instead of quitting. That idle-screen logic (restore notifications if initialized, otherwise open the title for an automatic or crashed player) currently sits at the tail of closePanel. I move it into a private helper that closePanel and the Escape path both call, so the two cannot drift apart. I also rewrite the Escape comment to mention the new case.

I considered checking the market's isOpened in Update instead of the listener. However, closePanel already uses hasEventListener("close") as the sign of a pending reopen, so following it keeps one definition of that state.

For example, take a player in the finish menu whose market is in gift state. They toggle the market, then press Escape before the close event. Today the app quits. Afterwards the click plays, the market stays closed, and the notifications are restored, or the title opens if the notifications are not initialized. In the second example, the player taps settings in the same window. Today the market replaces settings a moment later. Afterwards settings stays open and the late close event does nothing. A test should cover both cases, plus a direct market open during the window staying open after the old close event fires.

@@ -293,6 +293,14 @@
 				delay = .5f - .15f;
 			}
 
+			// A new request made while the market waits to re-open as the showroom takes
+			// precedence: the pending re-open is dropped, so it neither replaces this panel nor
+			// toggles a freshly opened market shut once the old close finishes.
+			if (marketPanel.hasEventListener("close"))
+			{
+				marketPanel.removeEventListener("close", onMarketPanelClosed);
+			}
+
 			if (_currentPanel != null)
 			{
 				// While the market controller is busy, the open request is dropped and nothing
@@ -397,6 +405,11 @@
 				return;
 			}
 
+			restoreIdleScreen();
+		}
+
+		private void restoreIdleScreen()
+		{
 			// Restores the notifications if they are initialized. Otherwise it reopens the title
 			// only when the player is automatic or crashed.
 			if (notifications.isInitialized)
@@ -705,8 +718,9 @@
 			{
 				PlayerController player = DoodleRace.instance.player;
 
-				// When the player is automatic or crashed, Escape closes the open panel, or quits
-				// the app if none is open. During a race it dispatches "paused" instead.
+				// When the player is automatic or crashed, Escape closes the open panel, cancels a
+				// pending market re-open, or quits the app if neither applies. During a race it
+				// dispatches "paused" instead.
 				if (player.isAutomatic || player.state == "crash")
 				{
 					if (_currentPanel != null)
@@ -714,6 +728,12 @@
 						buttonClick.Play();
 						closePanel();
 					}
+					else if (marketPanel.hasEventListener("close"))
+					{
+						buttonClick.Play();
+						marketPanel.removeEventListener("close", onMarketPanelClosed);
+						restoreIdleScreen();
+					}
 					else
 					{
 						Application.Quit();
